The text that replaces a mail's attachments with links does not tell recipients that the links can expire or that downloads per recipient are limited. State whichever of these limits applies to the message, below the links, so people fetch files in time. Messages without limits should keep today's text.

After the last link, RenderFileList appends the separator and goes straight on to "Original message:" followed by two separators. Nothing there mentions ExpirationDays or MaxDownloadsPerRecipient, although the message carries both and the upload manager reads both when it processes a message. A recipient therefore probably learns about a limit only when a link stops working.

I put the limits between the separator that closes the list and "Original message:", because they apply to all links alike and repeating them on each entry would only add noise. Each limit ends with the same separator as the surrounding text, so the Html, Rtf and plain variants need no branch of their own. I could add the sentences in the agent program that calls RenderFileList, but it would then have to know which separator each body type uses.

Take an Html body with ExpirationDays 7 and MaxDownloadsPerRecipient 3. Today the text after the last link is "<br/>Original message:<br/><br/>". With the change it is "<br/>The links expire after 7 days.<br/>Maximum downloads per recipient: 3.<br/>Original message:<br/><br/>". When both values are 0, the helper returns an empty string and the text stays as it is now. The agent program creates a message with a null rule, which probably leaves both values at 0, so its output should not change. I read 0 as "no limit to announce"; whether the server treats it the same way still has to be checked.

The two limits are independent, so a message with only one of them gets only that sentence. A value of exactly 1 needs "day" instead of "days", while a fractional value such as 0.5 keeps the plural and is formatted in the current culture. The log call already escapes newlines, so the extra plain-text lines stay on one log line. The comment that spells out the Html layout must also mention the limits. Tests should pin down both limits together, each one alone, the singular day, and the unchanged text when both are 0.

@@ -137,7 +137,8 @@
 			// Html and Rtf get "<br/>" around the list and every other type gets a newline.
 			// Between entries only Html uses "<br />", so Rtf entries are split by newlines. With
 			// two Html files the text is: intro, <br/>, link one, <br />, link two, <br/>, then
-			// "Original message:<br/><br/>".
+			// "Original message:<br/><br/>". Link limits, if the message has any, stand right before
+			// "Original message:", each followed by the separator.
 			string separator;
 			switch(bodyType)
 			{
@@ -174,6 +175,7 @@
 			}
 			sb.Append(separator);
 
+			sb.Append(RenderLinkLimits(separator));
 			sb.Append("Original message:" + separator + separator);
 			var itemStr = sb.ToString();
 			// Newlines and tabs are escaped so the logged text stays on one line.
@@ -181,6 +183,21 @@
 			return itemStr;
 		}
 
+		private string RenderLinkLimits(string separator)
+		{
+			// Zero means there is no limit to announce, so that sentence is left out.
+			var limits = string.Empty;
+			if(ExpirationDays > 0)
+			{
+				limits += "The links expire after " + ExpirationDays + (ExpirationDays == 1 ? " day." : " days.") + separator;
+			}
+			if(MaxDownloadsPerRecipient > 0)
+			{
+				limits += "Maximum downloads per recipient: " + MaxDownloadsPerRecipient + "." + separator;
+			}
+			return limits;
+		}
+
 		protected virtual string GetFileAccessAddress()
 		{
 			return SecurityEntries.FileAccessAddress.GetValue(dataSession);
